A dimension carries a minimum and a maximum generation, with -1 meaning "no limit", but it only stores the two numbers. Every caller has to interpret them itself, and a plain comparison against an unset maximum rejects every member. The dimension should say whether a given generation is allowed, which allowed generation lies nearest to a given one, and whether its limits leave any generation at all. Callers should also have a named value for "no limit". Limits are inclusive and any negative limit counts as none. Existing constructors and properties must keep accepting and rejecting exactly what they do today.

The dimension holds two integers, _minimumGeneration and _maximumGeneration, both starting at -1. The comments above them give -1 a meaning: no minimum, so the user can go down to level 0, and no maximum, so the user can go up to the top. That meaning lives only in comments. The properties return the raw numbers, and nothing next to them turns the numbers into an answer about a particular member.

The trouble is that the two sentinels do not behave alike. For the minimum, -1 happens to work in a plain comparison, because no real generation is below it. For the maximum the same value does the opposite of what it means. If a caller asks whether generation 3 is above a maximum of -1, the comparison says yes, and a dimension without an upper limit appears to refuse everything. Whoever writes the upper check has to remember a special case that the lower check never needs.

I know that the data manager already compares dimension.MinimumGeneration with a generation directly and assigns MaximumGeneration elsewhere. So the raw values are in use outside this class, and the natural next step for such code is to write the mirrored comparison for the maximum. I would rather have the rule in one place, beside the values it interprets, than in each caller.

So I want the class to answer three questions. IsGenerationAllowed says whether a generation lies within the limits. GetNearestAllowedGeneration brings a generation inside them. HasAllowedGenerations says whether the limits leave anything at all. Alongside these I want a public constant, NoGenerationLimit, with the value -1, so that the field initialisers and any caller that wants to lift a limit can say what they mean.

The methods take an int and not a Member. A member probably knows its own generation, but how it exposes that still has to be checked, and an int keeps the question usable before any member object exists. For the same reason I do not make the OffGridMember setter enforce the limits. That would make assignments that work today start to fail, and the order in which callers set the member and the limits probably varies.

The limits have to be inclusive. The parameter documentation speaks of the maximum allowed generation for the dimension's members, so the maximum itself is allowed, and I read the minimum the same way. With a minimum of 2 and a maximum of 4, generations 2, 3 and 4 pass, and 1 and 5 do not. Today the object can only hand back 2 and 4. With the new methods, IsGenerationAllowed(1) is false and GetNearestAllowedGeneration(1) is 2, while 3 stays 3 and 6 comes back as 4.

The unset case is the one that matters most. A dimension whose limits are both -1 gives true for generation 3, because the maximum is only consulted when it is 0 or greater, and 3 is not below -1. The nearest allowed generation is then 3 itself. The lower limit needs no separate test for being set, since a generation of 0 or more can never be below a negative number.

The setters accept any value, and the comment in MinimumGeneration says that negatives other than -1 are accepted too. I do not want to tighten that, because a caller that assigns -2 today gets no exception and should not start getting one. But then the new methods need a reading for such values, and treating every negative limit as no limit is the only one that fits the domain, since generations start at 0. I test for a value below 0 and not for equality with the constant, and I say so in the setter's comment.

Next come the crossed limits. The constructor checks each limit against 0 but does not compare the two, and its comment admits it. Building a dimension with a minimum of 5 and a maximum of 2 therefore succeeds. Rejecting it now would break a call that works, and through the properties the limits may well cross briefly while a caller sets one and then the other. So I leave construction alone and make the state something that can be asked about: HasAllowedGenerations is false for 5 and 2, and true whenever the maximum is unset.

For such a dimension IsGenerationAllowed gives false for every generation without special treatment, because nothing is both at least 5 and at most 2. The nearest allowed generation, on the other hand, does not exist. Returning either limit would hand back a value that the class itself calls not allowed, and returning -1 would mix a failure with the sentinel for no limit. I throw an InvalidOperationException there, since it is the state of the object that is wrong and not the argument, and a caller can ask HasAllowedGenerations first.

A negative argument needs a decision as well. IsGenerationAllowed is a yes or no question, and no member has a negative generation, so the answer is simply false. GetNearestAllowedGeneration returns a value that will be used, so silently turning -1 into something plausible could hide a caller that confuses a limit with a generation. There I raise the same ArgumentOutOfRangeException that the constructors use, with the same wording about 0 or greater.

That check is already written out four times, twice in each constructor that takes limits. A fifth copy would be one too many, so I move it into a small private helper that receives the parameter name and the value. The constructor that also takes an off-grid member repeats the whole body of the one without it, so it can chain to that one and keep only its own assignment. The exceptions stay as they are: a minimum of -1 passed to either constructor still fails on minimumGeneration with the same text, and the minimum is still examined before the maximum.

I consider making the limits nullable integers, which would remove the sentinel altogether, and decide against it. The properties are public and typed int, callers compare and assign them as such, and changing the type would force any that read them into an int to follow. Hiding a second representation behind the same int properties would gain little over one constant and a test for negative values.

A test should pin the bounds first: with limits 2 and 4, check 1, 2, 4 and 5 against IsGenerationAllowed, and 1 and 6 against GetNearestAllowedGeneration. Then it should cover each limit missing on its own, a maximum of -2 set through the property, and generation 0 with no limits at all. The crossed pair 5 and 2 should construct without complaint, report no allowed generations and throw when asked for the nearest. Finally, both constructors should still reject a negative minimum and a negative maximum under the right parameter name, and the longer one should still keep its off-grid member.

@@ -91,7 +91,7 @@
 		/// minimum, so the user can select the bottom-most level of the hierarchy
 		/// (level 0).
 		/// </summary>
-		private int _minimumGeneration = -1;
+		private int _minimumGeneration = NoGenerationLimit;
 
 		/// <summary>
 		/// Holds the maximum allowed generation for any member in the dimension.
@@ -99,7 +99,12 @@
 		/// be displayed off-grid. A value of -1 indicates that there is no
 		/// maximum, so the user can select the top-most level of the hierarchy.
 		/// </summary>
-		private int _maximumGeneration = -1;
+		private int _maximumGeneration = NoGenerationLimit;
+
+		/// <summary>
+		/// The value of the minimum or maximum generation that stands for "no limit".
+		/// </summary>
+		public const int NoGenerationLimit = -1;
 
 		/// <summary>
 		/// Designates the dimension's position (off, down, across) in the grid.
@@ -253,18 +258,11 @@
         public Dimension(string uniqueName, DrillModeType drillMode, bool rotationEnabled, string currentHierarchyUniqueName, int minimumGeneration, int maximumGeneration)
             : this(uniqueName, drillMode, rotationEnabled, currentHierarchyUniqueName)
         {
-			// These checks hold only for the constructor. The properties accept any value, and -1
-			// is the "no limit" default from the other constructors. Minimum is not compared with
-			// maximum.
-			if (minimumGeneration < 0)
-			{
-				throw new ArgumentOutOfRangeException("minimumGeneration", minimumGeneration, "A member's generation must be 0 or greater.");
-			}
-
-			if (maximumGeneration < 0)
-			{
-				throw new ArgumentOutOfRangeException("maximumGeneration", maximumGeneration, "A member's generation must be 0 or greater.");
-			}
+			// These checks hold only for the constructor. The properties accept any value, and
+			// NoGenerationLimit is the default from the constructors without limits. Minimum is not
+			// compared with maximum; HasAllowedGenerations tells whether the two leave any room.
+			CheckGeneration("minimumGeneration", minimumGeneration);
+			CheckGeneration("maximumGeneration", maximumGeneration);
 
             _minimumGeneration = minimumGeneration;
             _maximumGeneration = maximumGeneration;
@@ -284,20 +282,8 @@
         /// <param name="maximumGeneration">Maximum allowed generation for this dimension's members</param>
         /// <param name="offGridMember">Member object that displays the dimension member off-grid</param>
         public Dimension(string uniqueName, DrillModeType drillMode, bool rotationEnabled, string currentHierarchyUniqueName, int minimumGeneration, int maximumGeneration, Member offGridMember)
-            : this(uniqueName, drillMode, rotationEnabled, currentHierarchyUniqueName)
-        {
-			if (minimumGeneration < 0)
-			{
-				throw new ArgumentOutOfRangeException("minimumGeneration", minimumGeneration, "A member's generation must be 0 or greater.");
-			}
-
-			if (maximumGeneration < 0)
-			{
-				throw new ArgumentOutOfRangeException("maximumGeneration", maximumGeneration, "A member's generation must be 0 or greater.");
-			}
-
-            _minimumGeneration = minimumGeneration;
-            _maximumGeneration = maximumGeneration;
+            : this(uniqueName, drillMode, rotationEnabled, currentHierarchyUniqueName, minimumGeneration, maximumGeneration)
+        {
             _offGridMember = offGridMember;
         }
 
@@ -430,8 +416,8 @@
 			{
 				return _minimumGeneration;
 			}
-			// No range check here, so -1 restores "no minimum" and negatives other than -1 are
-			// also accepted.
+			// No range check here, so NoGenerationLimit restores "no minimum". Other negatives are
+			// accepted as well and also mean "no minimum".
 			set
 			{
 				_minimumGeneration = value;
@@ -447,6 +433,63 @@
 			set
 			{
 				_maximumGeneration = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the minimum lies above the maximum, so that no generation
+		/// satisfies both. Without a maximum there is always an allowed generation.
+		/// </summary>
+		public bool HasAllowedGenerations
+		{
+			get
+			{
+				return _maximumGeneration < 0 || _minimumGeneration <= _maximumGeneration;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether or not a member of the given generation may be displayed off-grid.
+		/// Both limits are inclusive, and a negative limit is no limit. A negative generation
+		/// belongs to no member and is never allowed.
+		/// </summary>
+		/// <param name="generation">Generation of the member in question</param>
+		public bool IsGenerationAllowed(int generation)
+		{
+			if (generation < 0 || generation < _minimumGeneration)
+			{
+				return false;
+			}
+
+			return _maximumGeneration < 0 || generation <= _maximumGeneration;
+		}
+
+		/// <summary>
+		/// Returns the given generation if it is allowed, or else the limit that it oversteps.
+		/// </summary>
+		/// <param name="generation">Generation to bring within the limits; 0 or greater</param>
+		public int GetNearestAllowedGeneration(int generation)
+		{
+			CheckGeneration("generation", generation);
+
+			if (!HasAllowedGenerations)
+			{
+				throw new InvalidOperationException("The minimum generation is above the maximum generation, so no generation is allowed.");
+			}
+
+			if (IsGenerationAllowed(generation))
+			{
+				return generation;
+			}
+
+			return generation < _minimumGeneration ? _minimumGeneration : _maximumGeneration;
+		}
+
+		private static void CheckGeneration(string paramName, int generation)
+		{
+			if (generation < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, generation, "A member's generation must be 0 or greater.");
 			}
 		}
 
